The wrapper reaches its native comparer either through a direct pointer or through a weak link, but internal code holding a wrapper cannot tell which of the two applies. That matters, because a comparer reached through the weak link can go away while the wrapper is still in use. Today the only way to learn that it has gone is to ask for the object and catch the exception. Let internal callers ask how the comparer is currently reached, including the case where it is not reachable at all. Existing lookups must behave exactly as they do now.

getValidObject already works out everything a caller would want to know. It reads m_pOwnedObject, uses that pointer when it is set, and otherwise asks m_wpRefObject.getValidPtr(). It then keeps only the resulting pointer and drops the fact of which route produced it. If the result is null, it throws InvalidObjectExceptionProxy with the text "Cannot access disposed object of type IElementComparer." So a caller gets either a bare pointer that looks the same on both routes, or an exception. The class has two ways of reaching its object, with different lifetime consequences, and the difference never leaves this method.

The answer has three cases rather than two, so a boolean does not fit well. A plain "is it alive" flag would hide whether the object hangs on a weak link, and a plain "is it direct" flag would lump a live weak link together with a dead one. I want a small internal enum with None, Direct and Weak, and an accessor, getNativeComparerLink, that returns it. I leave it internal because getNativeObjectAsIElementComparer is internal too, and nothing here calls for widening the public surface.

The simplest version would repeat the two checks inside the new accessor. I prefer not to: the rule that the direct pointer wins would then live in two places, and the accessor could drift into describing a route that getValidObject does not take. Instead I move the choice into a private helper, resolveNativeObject, which returns the pointer and reports the link through an out parameter. getValidObject calls it and ignores the link, and its null check and throw stay where they are. The accessor calls the same helper and ignores the pointer. The order of the checks does not change, and the weak link is still consulted only when the direct pointer is null.

Take a wrapper whose m_pOwnedObject is set. getValidObject returns that pointer today and will go on doing so, while the accessor answers Direct without touching the weak link. Now take one whose m_pOwnedObject is null and whose weak link has lost its target, so getValidPtr() gives null. getValidObject throws today and still throws afterwards, but the accessor answers None. If the link still resolves, getValidObject returns the resolved pointer and the accessor answers Weak.

Two limits need care. A Weak answer is only a snapshot, since the native object may go away straight after the call, so it cannot replace the check in getValidObject; I say so in a comment on the accessor. Also, Direct means only that the pointer is set. If the release hook leaves m_pOwnedObject in place after disposal, the accessor says Direct just as getValidObject would hand that pointer back. The hook probably clears it, but that still has to be checked. The accessor ends with GC.KeepAlive(this), so that the wrapper cannot be finalized while the pointer and the link are being read.

Wrappers are constructed from a native pointer with an owned flag, or from the pointer alone, which passes false; neither form is affected. Tests should pin down all three answers, that None coincides with getValidObject throwing the same exception, and that a set direct pointer wins even when the weak link would also resolve. The summary comment at the top of the file should mention the new query, since it already describes how the lookup chooses between the two routes.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native IElementComparer, either held directly in m_pOwnedObject or reached through an
  * ElementComparerWeakRef. getValidObject returns the direct pointer when set, else resolves the
- * weak link, and throws InvalidObjectExceptionProxy when neither gives an object. Dispose(true)
+ * weak link, and throws InvalidObjectExceptionProxy when neither gives an object.
+ * getNativeComparerLink tells which of the two reaches the object right now, and answers None
+ * where getValidObject would throw. Dispose(true)
  * runs the release hook, then disposes the weak link even if the hook throws. Dispose(false) runs
  * only the hook.
  */
@@ -17,16 +19,34 @@
             ReleaseUnmanagedResources(false);
         }
 
-        protected unsafe global::IElementComparer* getValidObject() {
+        // The route by which the native comparer is reached.
+        internal enum NativeComparerLink {
+            // Neither the direct pointer nor the weak link gives an object.
+            None,
+            // The direct pointer is set.
+            Direct,
+            // The direct pointer is null and the weak link still resolves.
+            Weak
+        }
+
+        private unsafe global::IElementComparer* resolveNativeObject(out NativeComparerLink link) {
             global::IElementComparer* result;
             global::IElementComparer* owned = m_pOwnedObject;
             // The direct pointer wins whenever it is set; the weak link is consulted only when it
             // is null.
             if (owned != null) {
                 result = owned;
+                link = NativeComparerLink.Direct;
             } else {
                 result = m_wpRefObject.getValidPtr();
+                link = result != null ? NativeComparerLink.Weak : NativeComparerLink.None;
             }
+            return result;
+        }
+
+        protected unsafe global::IElementComparer* getValidObject() {
+            NativeComparerLink link;
+            global::IElementComparer* result = resolveNativeObject(out link);
             if (result == null) {
                 throw new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Numbering\\NumberingDBAPI\\gensrc\\APIObjectSortingComparatorsProxy.cpp", 382, "Autodesk::Revit::Proxy::DB::IElementComparerNativeWrapper::getValidObject"), "Cannot access disposed object of type IElementComparer.");
             }
@@ -35,6 +55,15 @@
         }
 
         internal unsafe global::IElementComparer* getNativeObjectAsIElementComparer() { return getValidObject(); }
+
+        // A Weak answer is only a snapshot: the native object may go away right after the call, so
+        // it does not replace the check in getValidObject.
+        internal unsafe NativeComparerLink getNativeComparerLink() {
+            NativeComparerLink link;
+            resolveNativeObject(out link);
+            System.GC.KeepAlive(this);
+            return link;
+        }
 
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             if (disposing) {
